Once a player hosts as X or joins a room as O, the lobby waits for the other player with no limit. If nobody comes, the panel stays open with the light dimmed until the player notices and presses Cancel. A forgotten host also keeps its room in everyone else's list.

The lobby should give up on its own after a configurable number of seconds. It should withdraw the host or the join exactly as a Cancel click would, and tell the player why. The default is two minutes, and a value of zero or less keeps today's unlimited wait.

Today the lobby has no sense of time. StartAsPlayerX records the local name and hides Play X and both O buttons, leaving Cancel X visible, then calls match.HostGame. StartAsPlayerO hides Play X, Play O and Cancel X, leaving Cancel O visible, then calls match.JoinGame with the selected room. After that, only four things end the wait: an announcement that fills in both names and closes the panel, a rejection, the player clicking a Cancel button, or RoomsListed calling match.CancelHost or match.CancelJoin. If no opponent ever arrives, the first two never happen, so the host sits behind a panel whose status says "Player X selected, waiting for Player O" for as long as the application runs.

What I want is an option holding a number of seconds, settable like the other public fields the scene assigns. Once a wait has lasted that long, the lobby cancels it. The default is 120 seconds, and zero or less means no limit, which keeps the old behaviour for anyone who wants it. This default does change what a host experiences out of the box: after two minutes alone the hosting is withdrawn. That is the point of the request, and it is stated in the task.

For the state, I keep a private flag saying whether a timed wait is running, plus the Time.time at which it began. I considered working only from the buttons, since the file already treats "Play hidden with Cancel visible" as the marker for a side that is waiting. The buttons alone, though, cannot tell me when the wait began. They are also rearranged by RoomsListed and Show for reasons unrelated to waiting. So the flag owns the timing, and the buttons decide which side to cancel once the time is up.

The timer starts in StartAsPlayerX and StartAsPlayerO just before HostGame or JoinGame is called, not after the call returns. If the match raised an announcement synchronously inside that call, an announcement that closes the panel would then still clear the flag, rather than being followed by a timer that starts too late. Each "host failed" or "join failed" branch clears the flag again, because nothing is being waited on after a failed attempt. The refusal paths that return early, at MAX_ROOMS or more for X and at zero rooms for O, never reach the new lines, so they start no timer.

Several things clear the flag. In both announcement handlers, the branch where playerXName and playerOName are both non-null and the panel closes now clears it. I put it there and not at the top of each handler, because a host may well be told of its own X before O shows up, and that must not stop the clock. Both rejection handlers clear it too, since a rejected side is no longer waiting and its buttons are re-shown. Show clears it as well. Show is the common exit of Clear, CancelPlayerX (through Clear) and CancelPlayerO, and it is what PlayerNameInput calls to open the lobby, so every reopening starts without a stale timer.

The check itself lives in a new Update. It returns at once unless the flag is set and waitTimeout is positive, then compares Time.time minus the start time against the timeout. When the time is up, it clears the flag and looks at the buttons. If Play X is hidden and Cancel X is visible, the host is still waiting, so it calls CancelPlayerX. Otherwise, if Play O is hidden and Cancel O is visible, the joiner is waiting, so it calls CancelPlayerO. Going through the existing Cancel methods, rather than calling match.CancelHost or match.CancelJoin directly, means a timeout resets the match and the lobby exactly as a click would: names cleared by Clear on the X side, buttons restored by Show, light back at 0.5.

Both Cancel paths end in Show, which overwrites statusText: on the X path Clear first sets "Start as player X or as player O", and then Show writes "Hello " plus the name. A message about the timeout therefore has to be set after the Cancel call, or it would be overwritten at once. The host sees "No Player O joined in time, please try again" and the joiner sees "No Player X answered in time, please try again". These are new texts. Every existing text stays as it is.

A worked example: waitTimeout is 120 and a host presses Play X at Time.time 10. Under the present lines, at time 130 and at any later time, nothing happens. The panel stays up, the light stays at 0.5, and Cancel X remains the only way out. Under the new lines, at time 129.9 the difference is 119.9, which is less than 120, so Update returns. At time 130.0 the difference is 120.0, which is not less than 120, so the host's buttons still carry the waiting marker and CancelPlayerX runs. The status then reads the new timeout message, with Play X, Cancel X and, if rooms exist, the O buttons shown again.

A second example covers an opponent who arrives in time. With the same host, PlayerOAnnounced fires at time 60 and both names are now set. The panel closes, the light goes to 1.0 and the flag is cleared, so Update returns early from then on, and a later frame at 130 does nothing. With waitTimeout set to 0, the flag is still set at time 10, but the waitTimeout <= 0 test returns every frame, which matches the old unlimited wait.

There is one interaction to weigh. When the room list empties, RoomsListed may call match.CancelHost or match.CancelJoin directly without going through Show. XandOMatch probably calls playerMatchInput.Clear on such a cancel, which would clear the flag through Show, but that still has to be checked. If it does not, the flag survives. Even so, when time runs out, Update only cancels a side whose buttons still show Play hidden with Cancel visible, so a side already restored does not get cancelled twice. If the panel has been closed, activeInHierarchy is false for every button and the expiry simply drops the flag.

I use Time.time, which follows the time scale. The lobby does not run while the game is paused, so that is acceptable here. Update runs only while the component's object is enabled. A disabled lobby therefore never times out, and the next Show resets the flag in any case.

A test should pin down several cases. With waitTimeout 120, a host is cancelled at exactly 120 seconds and not at 119.9, and the timeout message remains in statusText after Clear and Show have run. A joiner is cancelled through CancelPlayerO, keeps its stored names and gets the O timeout message. An announcement that completes both names stops the timer. A failed HostGame or JoinGame never starts it. A waitTimeout of zero never cancels anything.

@@ -27,6 +27,15 @@
     public string playerOName;
 
     /// <summary>
+    /// Seconds a host waits for Player O, or a joiner for Player X, before the wait is cancelled
+    /// and the lobby is offered again. Zero or less waits without limit.
+    /// </summary>
+    public float waitTimeout = 120.0f;
+
+    private bool waitingForOpponent;
+    private float waitStartTime;
+
+    /// <summary>
     /// Stores the name and hides this side's buttons. The panel closes and the light returns to
     /// full only once both names are non-null, so a host, whose playerOName StartAsPlayerX nulled,
     /// keeps the panel until O is announced.
@@ -40,6 +49,7 @@
 
         if (playerXName != null && playerOName != null)
         {
+            waitingForOpponent = false;
             playerMatchPanel.SetActive(false);
             spotLight.intensity = 1.0f;
         }
@@ -54,6 +64,7 @@
 
         if (playerXName != null && playerOName != null)
         {
+            waitingForOpponent = false;
             playerMatchPanel.SetActive(false);
             spotLight.intensity = 1.0f;
         }
@@ -69,11 +80,13 @@
         
         playXButton.gameObject.SetActive(true);
         cancelXButton.gameObject.SetActive(true);
+        waitingForOpponent = false;
         RoomsListed(match.netManager);
     }
 
     private void PlayerORejected(XandOMatch match)
     {
+        waitingForOpponent = false;
         statusText.text = "Player O taken, please select player X to continue";
         
         playOButton.gameObject.SetActive(true);
@@ -118,9 +131,42 @@
         match.netManager.onRoomsListed -= RoomsListed;
     }
 
+    /// <summary>
+    /// Ends a wait that outlasts waitTimeout. The side still waiting is found from the buttons,
+    /// Play hidden with Cancel visible, and cancelled through its own Cancel method so the match
+    /// and the lobby reset as they would for a click. The message is set afterwards because
+    /// Clear and Show overwrite the status text.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingForOpponent || waitTimeout <= 0.0f)
+        {
+            return;
+        }
+
+        if (Time.time - waitStartTime < waitTimeout)
+        {
+            return;
+        }
+
+        waitingForOpponent = false;
+        if (!playXButton.gameObject.activeInHierarchy && cancelXButton.gameObject.activeInHierarchy)
+        {
+            CancelPlayerX();
+            statusText.text = "No Player O joined in time, please try again";
+        }
+        else if (!playOButton.gameObject.activeInHierarchy && cancelOButton.gameObject.activeInHierarchy)
+        {
+            CancelPlayerO();
+            statusText.text = "No Player X answered in time, please try again";
+        }
+    }
+
     public void Show()
     {
         statusText.text = "Hello " + playerNameInput.playerName;
+        // Reopening the lobby ends any timed wait, whichever way the previous attempt ended.
+        waitingForOpponent = false;
         // Half of the full 1.0 that an announcement or OnDisable sets back, however often Clear and
         // CancelPlayerO call Show again.
         spotLight.intensity = 0.5f;
@@ -250,11 +296,17 @@
         playOButton.gameObject.SetActive(false);
         cancelOButton.gameObject.SetActive(false);
 
+        // The wait timer starts before hosting, so an announcement raised during HostGame still
+        // ends it.
+        waitingForOpponent = true;
+        waitStartTime = Time.time;
+
         // On a false return the name is cleared and the buttons are restored from roomsCount,
         // which was read before hosting; the O buttons return only if rooms existed.
         if (!match.HostGame(playerXName))
         {
             //host failed
+            waitingForOpponent = false;
             playerXName = null;
             playXButton.gameObject.SetActive(true);
             playOButton.gameObject.SetActive(roomsCount > 0);
@@ -287,9 +339,12 @@
         cancelXButton.gameObject.SetActive(false);
 
         string roomName = roomsList.options[roomsList.value].text;
+        waitingForOpponent = true;
+        waitStartTime = Time.time;
         if (!match.JoinGame(roomName, playerOName))
         {
             //join failed
+            waitingForOpponent = false;
             playerOName = null;
             playXButton.gameObject.SetActive(true);
             playOButton.gameObject.SetActive(roomsCount > 0);
